Every method in the computer service spells out the full "api/Computer/" controller prefix in its own route string, fifteen times over. If the controller prefix ever changes, every one of those strings has to be found and edited by hand. A typo in a single copy would only show up when that one call fails at runtime.

The controller prefix should be stated once, and each method should name only the action it calls. Every request must still go to exactly the same URL as today, with the same bodies, error messages and priorities.

Every public method in ComputerService passes a literal route to GetAsync or PostAsync from ClientServiceBase. All of those literals begin with the same "api/Computer/" prefix. The only part that differs is the action name, such as "GetComputersListForDropDown", "InsertComputer" or "DeleteComputerMaintenanceWindowById". GetComputerById is slightly different: it builds its URL with string.Format("api/Computer/Get/{0}", Id), so the prefix sits inside a format string there.

The problem is plain repetition of one fact. The service is bound to a single server controller, and that binding is restated in fifteen places. Nothing checks that the copies agree. If one of them read "api/Computers/" or lost its trailing slash, the code would still compile, and the mistake would only surface when that particular call failed at runtime. Renaming or versioning the controller would likewise mean touching every method. A reader scanning the file also has to read past the same prefix each time to find the part that matters, which is the action name.

I want the prefix stated once, in a private constant near the top of the class. A small private static helper, Route, will take an action name and return the prefix joined to it. Each call site then reads Route("GetComputers...") and names only its action. I am keeping the helper a block-bodied method that returns ControllerRoute + action. The file uses no expression-bodied members or string interpolation, and string.Format is the formatting style already in use, so this stays within the file's conventions.

The code itself suggests two other approaches. I could store only the constant and concatenate it inline at each call, ControllerRoute + "InsertComputer". That works, but it spreads the concatenation across fifteen sites. The helper gives one place where the join happens, so a later change to how routes are composed stays local. Moving the prefix into ClientServiceBase is the other option. I decide against it because other services built on that base probably talk to other controllers, and the base class is shared code that I should not reshape for one service. The constant and the helper stay private to this class.

GetComputerById needs its own care. Its URL carries the id. I will keep the string.Format call for the id segment and wrap it in the helper: Route(string.Format("Get/{0}", Id)). For Id 42 the present code yields "api/Computer/Get/42". The new code formats "Get/42" and prefixes it, which gives the same "api/Computer/Get/42". The error text is built separately from the same id and does not change. For the call with 999 that exists elsewhere in the program, both versions request "api/Computer/Get/999".

A second example is GetComputersListForDropDown. Today it posts to "api/Computer/GetComputersListForDropDown" with no body and no priority. Afterwards it posts to Route("GetComputersListForDropDown"), which is the same string, through the same PostAsync overload. The error message and the absence of a priority argument stay exactly as they are. The same holds for the other methods: only the first argument changes, from a literal to a helper call that returns the identical literal. The generic type arguments, bodies, messages and Priority.High flags are all left as they are.

Edge cases are few because the helper is pure string concatenation. The prefix keeps its trailing slash, so action names must not begin with one, and none of them do. Getting this wrong would give "api/Computer//X", so I will check each action string as I rewrite it. GetComputers sends a GET to "api/Computer/Get" with no id segment. It becomes Route("Get"), and its comment about the route having no id segment stays true. The class-level header comment says each method hands a route to the helpers, and that is still accurate. The doc comment on GetComputerById still describes the resulting route correctly, so no comment becomes false.

Nothing outside the class changes. The public method names, signatures and return types stay the same, so the example program's calls to GetComputers and GetComputerById, and the tests that obtain the service through api.Service<ComputerService>(), compile and behave as before. The new members are private, which means no caller can start depending on them.

A test should pin down the URLs rather than the helper. For each public method, capture the route the base class receives and compare it to the literal the method used before. This should include GetComputerById(42) giving "api/Computer/Get/42" and MarkComputerForDeletionById posting to "api/Computer/MarkComputerForDeletionById". Such a test would catch a missing slash or a mistyped action name, which is exactly the class of mistake this refactor is meant to make harder.

The change touches each route-bearing line once and adds one small block near the top. It leaves the region layout, the parameter objects and the duplicated InsertComputer and UpdateComputer construction alone. Those two use different parameter types with no shared base that I can rely on, so folding them together would be a separate and less certain change.

@@ -26,6 +26,21 @@
 {
     public class ComputerService : ClientServiceBase, IComputerService
     {
+        #region Routes
+
+        /// <summary>
+        /// Every route in this service lives under the Computer controller; the prefix is kept here
+        /// so each method names only its action.
+        /// </summary>
+        private const string ControllerRoute = "api/Computer/";
+
+        private static string Route(string action)
+        {
+            return ControllerRoute + action;
+        }
+
+        #endregion
+
         #region Constructor
 
         public ComputerService(ILoggerFacade logger, IEventAggregator eventAggregator, FormsAuthenticationAssistant serviceHelper) : base(logger, eventAggregator, serviceHelper)
@@ -42,7 +57,7 @@
         /// </summary>
         public async Task<ObservableCollection<ComputerMaintenanceWindowDisplay>> GetComputerMaintenanceWindowByComputerId(GetComputerMaintenanceWindowByComputerIdParams parameters)
         {
-            return await PostAsync<GetComputerMaintenanceWindowByComputerIdParams, ObservableCollection<ComputerMaintenanceWindowDisplay>>("api/Computer/GetComputerMaintenanceWindowByComputerId", parameters, "There was an error loading the computer maintenance windows.", Priority.High);
+            return await PostAsync<GetComputerMaintenanceWindowByComputerIdParams, ObservableCollection<ComputerMaintenanceWindowDisplay>>(Route("GetComputerMaintenanceWindowByComputerId"), parameters, "There was an error loading the computer maintenance windows.", Priority.High);
         }
 
         #endregion
@@ -56,7 +71,7 @@
         {
             // Requires its own object to limit the records that come across the wire. 
             // There can be many computers.
-            return await PostAsync<ObservableCollection<ComputerDropDown>>("api/Computer/GetComputersListForDropDown", "There was an error loading the computer list.");
+            return await PostAsync<ObservableCollection<ComputerDropDown>>(Route("GetComputersListForDropDown"), "There was an error loading the computer list.");
         }
 
         /// <summary>
@@ -65,7 +80,7 @@
         /// </summary>
         public async Task<ObservableCollection<Computer>> GetComputers()
         {
-            return await GetAsync<ObservableCollection<Computer>>("api/Computer/Get", "There was an error loading the computer list.");
+            return await GetAsync<ObservableCollection<Computer>>(Route("Get"), "There was an error loading the computer list.");
         }
 
         /// <summary>
@@ -75,7 +90,7 @@
         public async Task<Computer> GetComputerById(int Id)
         {
             var error = string.Format("There was an error loading computer {0}.", Id);
-            var url = string.Format("api/Computer/Get/{0}", Id);
+            var url = Route(string.Format("Get/{0}", Id));
 
             return await GetAsync<Computer>(url, error);
         }
@@ -85,7 +100,7 @@
         /// </summary>
         public async Task<ObservableCollection<Computer>> GetDomainComputers(GetDomainComputersParams parameters)
         {
-            return await PostAsync<GetDomainComputersParams, ObservableCollection<Computer>>("api/Computer/GetDomainComputers", parameters, "There was an error loading the domain computers.", Priority.High);
+            return await PostAsync<GetDomainComputersParams, ObservableCollection<Computer>>(Route("GetDomainComputers"), parameters, "There was an error loading the domain computers.", Priority.High);
         }
 
         /// <summary>
@@ -99,7 +114,7 @@
             param.LicenseModules = selectedLicenseModules;
             param.SQLServers = sqlServers;
 
-            return await PostAsync<InsertComputerParams, InsertResult<Computer>>("api/Computer/InsertComputer", param, "There was an error inserting the new computer.", Priority.High);
+            return await PostAsync<InsertComputerParams, InsertResult<Computer>>(Route("InsertComputer"), param, "There was an error inserting the new computer.", Priority.High);
         }
 
         /// <summary>
@@ -113,7 +128,7 @@
             param.LicenseModules = selectedLicenseModules;
             param.SQLServers = sqlServers;
 
-            return await PostAsync<UpdateComputerParams, UpdateResult<Computer>>("api/Computer/UpdateComputer", param, "There was an error updating the computer.", Priority.High);
+            return await PostAsync<UpdateComputerParams, UpdateResult<Computer>>(Route("UpdateComputer"), param, "There was an error updating the computer.", Priority.High);
         }
 
         /// <summary>
@@ -122,7 +137,7 @@
         /// </summary>
         public async Task<UpdateResult<List<Computer>>> UpdateList(List<Computer> list)
         {
-            return await PostAsync<List<Computer>, UpdateResult<List<Computer>>>("api/Computer/UpdateComputerList", list, "There was an error updating the computers.", Priority.High);
+            return await PostAsync<List<Computer>, UpdateResult<List<Computer>>>(Route("UpdateComputerList"), list, "There was an error updating the computers.", Priority.High);
         }
 
         #endregion
@@ -134,12 +149,12 @@
         /// </summary>
         public async Task<InsertResult<ComputerMaintenanceWindow>> InsertComputerMaintenanceWindow(ComputerMaintenanceWindow item)
         {
-            return await PostAsync<ComputerMaintenanceWindow, InsertResult<ComputerMaintenanceWindow>>("api/Computer/InsertComputerMaintenanceWindow", item, "There was an error creating the computer maintenance window.", Priority.High);
+            return await PostAsync<ComputerMaintenanceWindow, InsertResult<ComputerMaintenanceWindow>>(Route("InsertComputerMaintenanceWindow"), item, "There was an error creating the computer maintenance window.", Priority.High);
         }
 
         public async Task<UpdateResult<ComputerMaintenanceWindow>> UpdateComputerMaintenanceWindow(ComputerMaintenanceWindow item)
         {
-            return await PostAsync<ComputerMaintenanceWindow, UpdateResult<ComputerMaintenanceWindow>>("api/Computer/UpdateComputerMaintenanceWindow", item, "There was an error updating the computer maintenance window.", Priority.High);
+            return await PostAsync<ComputerMaintenanceWindow, UpdateResult<ComputerMaintenanceWindow>>(Route("UpdateComputerMaintenanceWindow"), item, "There was an error updating the computer maintenance window.", Priority.High);
         }
 
         /// <summary>
@@ -151,7 +166,7 @@
             var param = new DeleteComputerMaintenanceWindowByIdParams();
             param.Id = Id;
 
-            return await PostAsync<DeleteComputerMaintenanceWindowByIdParams, DeleteResult>("api/Computer/DeleteComputerMaintenanceWindowById", param, "There was an error deleting the computer maintenance window.", Priority.High);
+            return await PostAsync<DeleteComputerMaintenanceWindowByIdParams, DeleteResult>(Route("DeleteComputerMaintenanceWindowById"), param, "There was an error deleting the computer maintenance window.", Priority.High);
         }
 
         #endregion
@@ -163,7 +178,7 @@
         /// </summary>
         public async Task<ObservableCollection<ComputerDisplay>> GetComputersForDisplay()
         {
-            return await PostAsync<ObservableCollection<ComputerDisplay>>("api/Computer/GetComputersForDisplay", "There was an error loading the computer information.");
+            return await PostAsync<ObservableCollection<ComputerDisplay>>(Route("GetComputersForDisplay"), "There was an error loading the computer information.");
         }
 
         /// <summary>
@@ -175,12 +190,12 @@
             var param = new MarkComputerForDeletionByIdParams();
             param.Id = Id;
 
-            return await PostAsync<MarkComputerForDeletionByIdParams, DeleteResult>("api/Computer/MarkComputerForDeletionById", param, "There was an error marking the computer for deletion.", Priority.High);
+            return await PostAsync<MarkComputerForDeletionByIdParams, DeleteResult>(Route("MarkComputerForDeletionById"), param, "There was an error marking the computer for deletion.", Priority.High);
         }
 
         public async Task<ObservableCollection<ComputerDisplay>> GetActiveComputersForDisplay()
         {
-            return await PostAsync<ObservableCollection<ComputerDisplay>>("api/Computer/GetActiveComputersForDisplay", "There was an error loading the active computer information.");
+            return await PostAsync<ObservableCollection<ComputerDisplay>>(Route("GetActiveComputersForDisplay"), "There was an error loading the active computer information.");
         }
 
         /// <summary>
@@ -189,7 +204,7 @@
         /// </summary>
         public async Task<ObservableCollection<SQLServerComputerInstanceDropDownDisplay>> GetSQLServerComputerInstanceDropDownDisplay(GetSQLServerComputerInstanceDropDownDisplayParams parameters)
         {
-            return await PostAsync<GetSQLServerComputerInstanceDropDownDisplayParams, ObservableCollection<SQLServerComputerInstanceDropDownDisplay>>("api/Computer/GetSQLServerComputerInstanceDropDownDisplay", parameters, "There was an error loading the active computer SQL Instance information.", Priority.High);
+            return await PostAsync<GetSQLServerComputerInstanceDropDownDisplayParams, ObservableCollection<SQLServerComputerInstanceDropDownDisplay>>(Route("GetSQLServerComputerInstanceDropDownDisplay"), parameters, "There was an error loading the active computer SQL Instance information.", Priority.High);
         }
 
         #endregion
